Tlumaczenie does not always deliver the values passed in n to the screen intact. A value that happens to contain something shaped like a marker, such as the date "1/2/2024", is damaged when a later value is filled in. When the lookup itself fails, the text comes back with raw "/1/" markers and the values are dropped. Every value should appear exactly as it was passed, whatever characters it holds, and markers should be filled even after a failed lookup. Calls without values, and ordinary texts with markers, must keep giving the results they give today.

Tlumaczenie does two jobs in sequence: it looks the text up for the current language, then it fills the numbered markers from n. The filling is a loop that calls Replace on the whole of tekst once per value and stores the result back in tekst. From the second round on, the string being searched is therefore no longer just the translated text; it also contains the values put in by earlier rounds.

That is where values get damaged. Take "Od /1/ za /2/" with n holding "1/2/2024" and "5". The first round gives "Od 1/2/2024 za /2/". The second round looks for "/2/", finds it inside the date as well as at the real marker, and produces "Od 152024 za 5". The date has lost its middle and nothing signals it. Any value with a number between two slashes is exposed in this way, provided the number belongs to a later entry in n.

The second weakness is in the failure path. The filling sits in the same guarded block as the lookup, and the catch returns tekst as it stood. If the lookup throws, the loop never runs, so "Cena /1/" with "5" comes back as "Cena /1/". A text that is merely missing from the table does get its values. That difference makes little sense for the player: an untranslated sentence with the right number is far more useful than one with a bare marker.

For the first problem I want the inserted values to be out of reach of any later search. Cutting the text at "/1/", finishing the higher markers inside each part, and only then joining the parts with the first value does exactly that. With the date example the parts are "Od " and " za /2/"; the second becomes " za 5", and the join gives "Od 1/2/2024 za 5". WypelnijZnaczniki does this recursively, one marker number per level, and stops once the number exceeds n.Count.

A single left-to-right scan would also protect the values, but it changes which marker wins when two share a slash. In "/2/1/" the present loop handles "/1/" first and leaves "/2" in front of it, while a scan would take "/2/" first. Such a text is unlikely, but cutting by ascending number keeps the existing precedence at no extra cost. Running the old loop backwards is no answer either, because then a first value inserted last is safe while a second value containing "/1/" is not.

For the failure path, the filling moves below the catch. The lookup only assigns tekst once it has succeeded, so after an exception tekst still holds what the caller passed, and the catch needs no return of its own. "Cena /1/" with "5" then becomes "Cena 5" whether or not the lookup worked. The comments have to follow, since the catch no longer ends the method, and the summary should tell callers what they can expect of n.

Some small cases need care because the filling now runs outside the guard. A null tekst with values given currently ends in the catch and returns null, so I return early when either n or tekst is null. A null entry in n makes Replace delete the marker; string.Join treats a null separator as empty, so the result is the same. An empty list returns the text as it is, a marker without a matching value stays in place, and a marker used twice is filled both times, because Split cuts at every occurrence.

Callers should not need to change. The signature is the same, and the program's calls that translate a plain label, such as the rank prompt compared in RangaGracza or the upgrade name in Ulepszenie, pass no values and take the early return with just the looked-up text. The recursion goes as deep as the number of values, which is probably a handful per text, so neither depth nor the extra small strings worry me.

A test should pin the date case with its exact output, and a pair of values where each contains the other's marker, which must both survive. It should also force the lookup to fail and expect "Cena 5" from "Cena /1/". To guard what must not move, I would add the shared-slash text "/2/1/", a repeated marker, a null entry, and a null text with a non-empty list.

@@ -30,8 +30,30 @@
     private Dictionary<string, string> n2 = new Dictionary<string, string>();
 
     /// <summary>
+    /// Puts the values from n in place of the "/i/" markers in tekst, starting with marker numer.
+    /// Each value is put in only after the text around it is finished, so a value that looks like
+    /// a marker itself (the date "1/2/2024" contains "/2/") is left alone.
+    /// </summary>
+    private static string WypelnijZnaczniki(string tekst, List<string> n, int numer)
+    {
+        // Placeholders count from 1, so "/1/" takes n[0] and "/2/" takes n[1].
+        if (numer > n.Count)
+            return tekst;
+
+        // With n = ["5"], "Cena /1/" is cut into "Cena " and "", then joined into "Cena 5".
+        string[] czesci = tekst.Split(new string[] { "/" + numer.ToString() + "/" }, StringSplitOptions.None);
+        for (int i = 0; i < czesci.Length; i++)
+        {
+            czesci[i] = WypelnijZnaczniki(czesci[i], n, numer + 1);
+        }
+        return string.Join(n[numer - 1], czesci);
+    }
+
+    /// <summary>
     /// Translates tekst into the language from Opcje.instnacja.Jezyk(). Polish keeps the key
     /// itself, and any language not listed uses PolskiSlownik (the English texts).
+    /// When n is given, its values take the place of the "/1/", "/2/"... markers in the result.
+    /// They appear exactly as passed, also when the lookup fails.
     /// </summary>
     public string Tlumaczenie(string tekst,List<string> n = null)
     {
@@ -53,24 +75,18 @@
                 else
                     tekst = PolskiSlownik.GetValueOrDefault(tekst, tekst);
             }
-            // Placeholders are filled after the lookup, so the translated text must keep the same
-            // "/i/" markers.
-            if (n != null)
-            {
-                // Placeholders count from 1, so "/1/" takes n[0] and "/2/" takes n[1]. With n =
-                // ["5"], "Cena /1/" becomes "Cena 5".
-                for (int i = 1; i < n.Count + 1; i++)
-                {
-                    tekst = tekst.Replace("/" + i.ToString() + "/", n[i - 1]);
-                }
-            }
-            return tekst;
         }
         catch
         {
-            // If a lookup fails, tekst comes back as it stood at that moment. A text missing from
-            // the table is kept as it is above, and its placeholders are still filled.
+            // If a lookup fails, tekst keeps the value it was passed with. A text missing from the
+            // table is kept as it is above. In both cases the placeholders are still filled.
+        }
+
+        if (n == null || tekst == null)
             return tekst;
-        }
+
+        // Placeholders are filled after the lookup, so the translated text must keep the same
+        // "/i/" markers.
+        return WypelnijZnaczniki(tekst, n, 1);
     }
 }
